A gift code can only be sent by tapping the send button. Someone who has just typed a code has to leave the keyboard to reach it, and the keyboard's own action key does nothing for this screen. Let the code be sent straight from the keyboard, on-screen or hardware, with the same checks, alerts and reply as the button. The code field should take a single line, and one code should be registered at a time. When a send from the keyboard ends in an alert, closing it should bring the user back to the code field, ready to type.

The whole sending routine is an anonymous handler on btnSend.Click, so the button is the only thing on the screen that can start a request. Nothing listens to the code field itself. The file already knows the keyboard is up at this point, since the first thing the handler does after hiding the old reply is a best effort attempt to put the keyboard away. The user types, then has to go and find the button, and only then is the keyboard dismissed.

What I want is a second way into the same routine, not a second routine. The handler's body already covers the empty code, the progress dialog, the failure alert and the reply, and none of that should differ by entry point. So I give the body a name, sendGiftCode, as a local Action<bool>, and let both the button and the field call it. An async lambda assigned to an Action behaves as async void, which is what the event handler is today, so exceptions that escape it travel the same way as before.

I consider having the key call btnSend.PerformClick, which would be the shortest route. It loses one piece of information I need: whether the user came from the keyboard. After an alert, a keyboard user wants to be back in the field, while a button user gets today's behaviour, with the keyboard left hidden. The bool argument carries exactly that, and the button passes false. Moving the body out into a method of the class would also work, but it would have to be handed the three views it captures, and it would disturb far more code than the feature deserves.

On the field I set ImeOptions to ImeAction.Send, so the on-screen keyboard can offer a send key, and I make the field single line. The second part matters because on a multi-line text field the platform gives Enter to the newline and suppresses the action. I cannot tell from this class whether the layout already limits the field to one line; if it does, the call is harmless. A gift code has no use for line breaks in any case.

The EditorAction event needs care because it reports two different things. A tap on the soft keyboard's send key normally arrives with ActionId equal to ImeAction.Send and no key event. A hardware Enter arrives with a key event, and it arrives more than once: for the press, for every repeat while the key is held, and for the release. Treating every call as a request would send the same code several times, so IsSendRequest accepts a key event only when it is a Down with a RepeatCount of 0.

Handled is a separate question from sending. For a hardware Enter I mark every event as handled, including the repeats and the release, so the field does not also apply its default treatment to them. For an event without a key, only ImeAction.Send is handled; some other action, such as Next, is left to the platform. I set Handled explicitly in each case because the binding's event arguments default to true, which would otherwise swallow actions this screen has no opinion about.

Take a user who types ABC123 and taps the keyboard's send key. Under the present code no listener sees that key, so RegisterGiftCode is not called and the reply label stays invisible until the button is found. Under the new code the event has a null Event and ActionId Send, IsSendRequest returns true, and sendGiftCode(true) runs the routine that passes ABC123 to RegisterGiftCode and makes the reply visible on success. With a hardware Enter held briefly, the events could be Down with repeat 0, Down with repeat 1, then Up; the results are true, false, false, so one request goes out.

A second entry point also makes overlap easier. The progress dialog probably blocks taps while a request is running, but key events that are already queued may still reach the field, and I do not want registration of a code to depend on dialog timing. A local isSending flag settles it: the routine returns at once while it is true. The check sits ahead of the line that hides the reply label, so an ignored attempt changes nothing on screen. It applies to the button as well, so a second press during a request is ignored too.

The flag goes up just before ShowProgressDialog, inside the try, and comes down in the finally. I clear it before calling HideProgressDialog, not after, because home is a cast of Activity and could be null; if that call throws, the flag must not stay set and leave the screen unable to send anything. The empty-code alert returns before the flag is ever raised, so the user can try again immediately.

The flag lives with the view that OnCreateView builds rather than as a field of the fragment. That keeps it next to the routine it protects, and a fresh view starts clean. The cost is that a view rebuilt while an old request is pending would not know about it. That seems acceptable: Home creates a new GiftCode when it opens the section, so a flag on the instance would not span visits either.

Returning to the field hangs on the dialog's DismissEvent instead of the positive button, because an alert can also be closed with the back key or a tap outside. When an empty code is sent from the keyboard today, nothing happens at all; with the change the EmptyGiftCodeMessage alert appears, and however it is closed the field regains focus and the keyboard is asked for. The same alert after a button press closes exactly as it does now, since fromKeyboard is false.

ReturnToCodeField waits 200 milliseconds before asking. A dismissed dialog hands input focus back to the activity's window a moment later, and ShowSoftInput is likely to be ignored if the field is not yet the active input target. The delay is a judgement, so it deserves a check on a slow device. Because the action runs later, it looks at Activity again and gives up if the host is gone or finishing, the same condition the file already uses. After a successful send I deliberately do not bring the keyboard back, since it could cover the reply.

Tests should pin down that a soft Send event and a first Enter press each start one request, that repeats and the release start none but are handled, and that an unrelated action such as Next is left unhandled. They should also confirm that a second attempt during a pending request is dropped, that a failed request permits another one, and that only a send from the keyboard returns to the field after either alert. The header comment names the button as the only trigger, so it has to speak of any send; Home already sets the login name and password before use, so its calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a gift code, register it with the service and see the reply text under the
- * field. SetLoginName and SetStrEncryptedPassExt must be called before the send button is pressed,
- * because the request uses those fields as they stand at that moment. The views and the handler
+ * field. The code is sent with the send button or from the keyboard, by its send key or Enter.
+ * SetLoginName and SetStrEncryptedPassExt must be called before a code is sent either way,
+ * because the request uses those fields as they stand at that moment. The views and the handlers
  * are set up only while the host activity is alive. The fragment assumes that host is Home and
  * sets its selectedMenu to the gift code entry.
  */
@@ -60,8 +61,18 @@
                 // start of every send so an old reply is not shown next to a new attempt.
                 txtActivateGiftCodeResponse.Visibility = ViewStates.Invisible;
 
-                btnSend.Click += async (object a, EventArgs b) =>
+                // True while a request is running; one code is registered at a time.
+                bool isSending = false;
+
+                // Shared by the button and the keyboard. fromKeyboard tells whether closing an alert
+                // should take the user back to the code field.
+                Action<bool> sendGiftCode = async (bool fromKeyboard) =>
                 {
+                    if (isSending)
+                    {
+                        return;
+                    }
+
                     txtActivateGiftCodeResponse.Visibility = ViewStates.Invisible;
                     // Hiding the keyboard is best effort: a missing layout or activity throws into
                     // the empty catch, and the send goes on.
@@ -82,7 +93,12 @@
                         builder.SetTitle("توجه");
                         builder.SetMessage(Resources.GetString(Resource.String.EmptyGiftCodeMessage));
                         builder.SetPositiveButton("بستن", (senderAlert, args) => { });
-                        builder.Create().Show();
+                        var dialog = builder.Create();
+                        if (fromKeyboard)
+                        {
+                            dialog.DismissEvent += (senderDialog, args) => ReturnToCodeField(txtGiftCode);
+                        }
+                        dialog.Show();
 
                         return;
                     }
@@ -93,6 +109,7 @@
                     var home = (Home)Activity;
                     try
                     {
+                        isSending = true;
                         home.ShowProgressDialog("");
                         // Any failure of the request, including an exception, ends as a null
                         // result and the generic error alert below.
@@ -104,6 +121,8 @@
                     }
                     finally
                     {
+                        // Cleared first, so that a failure to hide the dialog cannot block later sends.
+                        isSending = false;
                         home.HideProgressDialog();
                     }
                     if (activateGiftCodeResult == null)
@@ -115,7 +134,12 @@
                             builder.SetTitle("توجه");
                             builder.SetMessage(this.Resources.GetString(Resource.String.CommonErrorMessage));
                             builder.SetPositiveButton("بستن", (senderAlert, args) => { });
-                            builder.Create().Show();
+                            var dialog = builder.Create();
+                            if (fromKeyboard)
+                            {
+                                dialog.DismissEvent += (senderDialog, args) => ReturnToCodeField(txtGiftCode);
+                            }
+                            dialog.Show();
                         }
                         return;
                     }
@@ -124,10 +148,53 @@
                     txtActivateGiftCodeResponse.Visibility = ViewStates.Visible;
                 };
 
+                btnSend.Click += (object a, EventArgs b) => sendGiftCode(false);
+
+                // A multi-line field would keep Enter for line breaks and offer no send key.
+                txtGiftCode.SetSingleLine(true);
+                txtGiftCode.ImeOptions = ImeAction.Send;
+                txtGiftCode.EditorAction += (object a, TextView.EditorActionEventArgs e) =>
+                {
+                    // Every event of a hardware Enter is consumed, even those that do not send.
+                    // Other actions of the soft keyboard keep their default treatment.
+                    e.Handled = e.Event != null || e.ActionId == ImeAction.Send;
+                    if (IsSendRequest(e))
+                    {
+                        sendGiftCode(true);
+                    }
+                };
+
                 ((Home)Activity).selectedMenu = (int)Enums.MenuItem.giftCode;
             }
 
             return rootView;
         }
+
+        // The soft keyboard reports its send key without a key event. A hardware Enter reports the
+        // press, each repeat while it is held and the release, so only the first press counts.
+        private static bool IsSendRequest(TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+            {
+                return e.ActionId == ImeAction.Send;
+            }
+            return e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0;
+        }
+
+        // Puts the focus back into the code field and asks for the keyboard again. The short delay
+        // gives the closed alert time to hand the input focus back to the activity's window.
+        private void ReturnToCodeField(TextView codeField)
+        {
+            codeField.PostDelayed(() =>
+            {
+                if (Activity == null || Activity.IsFinishing)
+                {
+                    return;
+                }
+                codeField.RequestFocus();
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                imm.ShowSoftInput(codeField, ShowFlags.Implicit);
+            }, 200);
+        }
     }
 }
